The one-second watch on the main location provider can misreport transitions. The timer keeps firing every second whether or not the previous check has finished. When a provider query is slow, two checks can run at once. They can then raise the same on/off change twice or deliver two changes out of order. The event also rereads the provider name after the check, so it can name a different provider than the one checked. The watch should run one check at a time and report the provider it actually checked. A failing check or a throwing subscriber should be logged and should not stop the watch.

At construction, App creates a System.Timers.Timer with Interval 1000 and sets Enabled to true, leaving AutoReset at its default. With AutoReset on, the timer raises Elapsed on a thread-pool thread every second. It does not wait for the previous handler to return. LocationProviderAvailTimer_Elapsed reads Global.MainLocationProviderEnabled into oldState, asks Helper whether the provider is enabled, and stores the answer through Global.SetMainLocationProviderEnabled. It then reads the stored value back as newState and raises MainLocationProviderStateChanged when the two differ.

That read, query, write and compare sequence is not atomic, and nothing stops two ticks from running it together. Helper.IsGpsProviderEnabled and Helper.IsNetworkProviderEnabled probably go to a system service, so a query can take longer than a second when the device is busy. Take an example where GPS is off and the stored state is false, and the user switches GPS on. Under the present lines, tick A and tick B both read oldState false and both query true. Both store true, and both raise false to true, so subscribers see the same transition twice. A worse case is when the user toggles quickly and the two queries return in the opposite order to how they started. The stored state then ends on the older answer, and the events describe a history that did not happen. MainActivity subscribes to this event, so it gets these events off the UI thread and out of order.

The second weakness is in the same handler. The provider choice uses Global.MainLocationProvider, and the event args read Global.MainLocationProvider again for ProviderName. If the setting changes between those two reads, the event names a provider whose state was never checked.

For the overlap I weigh three fixes. One is a lock around the body of the handler. That stops the interleaving, but ticks keep queueing behind a slow query and burn thread-pool threads, and it would run the subscribers' handlers while the lock is held. Another is an Interlocked flag that makes a tick skip its work while another is running. That works, but it adds state the file does not otherwise need. The third uses a one-shot timer: turn AutoReset off and have the handler start the timer again once it finishes. This uses only the timer the file already has, guarantees that at most one check is in flight, and keeps the spacing at one second between the end of one check and the start of the next. I choose the one-shot timer.

A one-shot timer brings its own risk. If anything in the check or in a subscriber throws, the restart must still happen, or the watch goes quiet for good. So the Elapsed handler becomes a thin wrapper. It calls the check in a try, logs any exception through Global.Logger.LogException with LogTag, and restarts the timer in a finally. LogException with an exception and the "App" tag is already how the LocationService getter reports failures, and LogTag holds that same string. Today an exception escaping Elapsed is probably either swallowed by the timer or allowed to take the process down, depending on the runtime. Either way, logging it and carrying on is the behaviour the task asks for. I move the comparison into a separate private method called only from that wrapper. That keeps its body at its present indentation, and its comment can say plainly that calls never overlap.

For the provider name, I read Global.MainLocationProvider once into a local before the query. I use that local both to choose the GPS or network test and as ProviderName in the event args. Suppose the setting flips from "gps" to "network" mid-check while GPS is enabled. Under the present lines the event can say NewState true, ProviderName "network", which describes a check that never ran. Under the new lines it says ProviderName "gps", which matches what was queried. The oldState and newState reads stay exactly where they are.

Some things stay the same. The interval is still 1000, and the timer is still enabled in the constructor, so the first check still comes about a second after startup. The event still fires only when oldState and newState differ, and it still fires through OnMainLocationProviderStateChanged with the same argument fields. Handlers still run on a thread-pool thread, and the existing comment about that remains true. I extend that comment to explain why AutoReset is off, and I add a short summary on the timer field so nobody turns it back into a repeating timer.

There are a few edge cases. The timer is never stopped or disposed anywhere in App, so calling Start in the finally cannot hit a disposed timer. If LogException itself throws, the finally still runs and the watch continues. The restart happens after the event handlers return, so a subscriber that blocks delays the next check rather than stacking new ones. I think that is the right trade. Starting a one-shot timer from inside its own Elapsed handler is a normal pattern for System.Timers.Timer.

A test should pin three things. Make the provider query slower than the interval and flip it once; exactly one transition should be raised. Let a subscriber throw; later transitions should still be delivered. Change Global.MainLocationProvider while a query is in progress; the event's ProviderName should match the provider that was queried. A polling test that waits for Global.MainLocationProvider to be "gps" and the service to settle should behave as it does now, since the cadence and the stored state are unchanged.

@@ -73,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs as a one-shot timer that the Elapsed handler starts again when it is done, so two
+		/// provider checks never run at the same time.
+		/// </summary>
 		protected System.Timers.Timer LocationProviderAvailTimer;
 		
 		protected App()
@@ -96,9 +100,14 @@
 
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, so
 			// MainLocationProviderStateChanged handlers run off the UI thread.
+			// AutoReset is off: with it on, a tick fires every second even while the previous
+			// check is still running, and two checks could read the same old state and raise the
+			// same transition twice, or raise two transitions out of order. The handler starts
+			// the timer again once its check is done.
 			LocationProviderAvailTimer = new System.Timers.Timer
 									{
-											Interval = 1000
+											Interval = 1000,
+											AutoReset = false
 									};
 			LocationProviderAvailTimer.Elapsed += LocationProviderAvailTimer_Elapsed;
 			LocationProviderAvailTimer.Enabled = true;
@@ -132,17 +141,44 @@
 
 		private void LocationProviderAvailTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			try
+			{
+				CheckMainLocationProviderState();
+			}
+			catch (Exception ex)
+			{
+				// A failing check or a throwing subscriber must not end the watch; it is logged
+				// and the next check still runs.
+				Global.Logger.LogException(ex, LogTag);
+			}
+			finally
+			{
+				// Restart the one-shot timer only after this check, including the event, is done.
+				LocationProviderAvailTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Compares the main provider's state with the one stored in Global and raises
+		/// MainLocationProviderStateChanged on a change. Called only from the timer handler, one
+		/// call at a time.
+		/// </summary>
+		private void CheckMainLocationProviderState()
+		{
 			var oldState = Global.MainLocationProviderEnabled;
+			// The provider name is read once, so the event reports the provider that was actually
+			// checked even if Global.MainLocationProvider changes during the check.
+			var providerName = Global.MainLocationProvider;
 			// A provider named "gps" is checked with the GPS test; any other name uses the network
 			// test.
-			Global.SetMainLocationProviderEnabled(Global.MainLocationProvider == "gps" ? Helper.IsGpsProviderEnabled() : Helper.IsNetworkProviderEnabled());
+			Global.SetMainLocationProviderEnabled(providerName == "gps" ? Helper.IsGpsProviderEnabled() : Helper.IsNetworkProviderEnabled());
 			var newState = Global.MainLocationProviderEnabled;
 
 			// The event fires only on a change, for example false to true once GPS is switched on,
 			// not on every tick.
 			if (oldState != newState)
 			{
-				OnMainLocationProviderStateChanged(new MainLocationProviderStateArgs {NewState = newState, OldState = oldState, ProviderName = Global.MainLocationProvider});
+				OnMainLocationProviderStateChanged(new MainLocationProviderStateArgs {NewState = newState, OldState = oldState, ProviderName = providerName});
 			}
 		}
 
